The drop tolerances used when compressing the optimisation matrices are hard-coded. The equality matrix A is compressed with 1e-16 in every flow scheme and in the mechanical assembly, and the objective matrix C in the mechanical assembly with 1e-32. On badly scaled models, tiny round-off entries can survive and hide redundant rows. On other models, the fixed value may be too aggressive. Users need to set these tolerances per analysis through the settings, under the keys "CompressTolA" and "CompressTolC". When a key is missing or holds an unusable value, today's behaviour must stay exactly as it is.

Compression of the conic program matrices is controlled today by literals scattered through the assembly code. ComposeFlow compresses Opt.A with `Compress(null, 1e-16)` in three places: the reduced-system branch for option 0, the full-system branch for option 0, and the user-defined pore-pressure scheme. ComposeMech does the same for options 0 to 2 with `Opt.A.Compress(Opt.b, 1e-16)`, and it compresses the objective matrix with `Opt.C.Compress(null, 1e-32)` just before that. Each call is followed directly by `DeleteRedundant`. So the tolerance decides both which entries survive and, in practice, which rows the redundancy search can recognise. The comment in the reduced-system branch says as much: entries are dropped first "so near-zero rows can be detected as redundant".

Because the values are fixed, users have no lever when the default does not fit the model. The code already reads per-analysis settings through `Info.GetValue`. The penalty weight "omega" falls back to 1e+6, "PWPscheme" falls back to automatic, and "UseReducedSystem" and "ExportSolve" are treated as switches. A tolerance fits that pattern naturally. It is a numerical knob whose default is the value already in the code, so an analysis that does not set it must behave exactly as before.

I want two settings rather than one. "CompressTolA" governs the equality matrix A in both ComposeFlow and ComposeMech, since that is the same object with the same purpose in both. "CompressTolC" governs the objective matrix in ComposeMech. Its default is 1e-32, sixteen orders of magnitude below the A tolerance, so folding it into the A key would change C's behaviour for anyone who tunes A. ComposeFlow never compresses C, so the second key only matters in the mechanical assembly.

Reading the value deserves a small helper instead of repeating the omega pattern four times. The omega code does `omega != null ? (double)omega : 1e+6`. That unboxing cast throws InvalidCastException if the stored object is an int or a string. For a tolerance I would rather be forgiving. The helper treats a missing value as the default. It runs anything present through `Convert.ToDouble` with the invariant culture, so "1e-10" stored as text parses the same on every machine. If conversion fails with a format, cast or overflow exception, it falls back to the default. A NaN, an infinity or a negative number is also rejected in favour of the default, because none of them makes sense as a threshold on magnitudes. Zero is allowed. It presumably means that only exact zeros are dropped, which is a legitimate choice when someone wants to see the unfiltered matrix. Culture-invariant parsing needs `System.Globalization`, so that import comes along.

The helper takes the key and the default as arguments. Each call site therefore keeps its own literal default right where the old literal stood, and a reader still sees 1e-16 or 1e-32 at the point of use. I make it a private instance method because it needs `Info`. It is an internal detail of the assembly, not something the solve extensions should call.

In ComposeFlow I read the A tolerance once, near the top next to `Opt.symmtr = true`. I do not read it inside each branch, because at most one of the three compressing branches runs per call and reading it once keeps them consistent. In ComposeMech I read both tolerances immediately before the compression calls inside the option 0 to 2 case. Option 3 never compresses; it only remaps RBE into `Opt.b` and `br` through `actRow` and `rdnRow`.

That option 3 path raises the one edge case worth thinking through. Suppose a user changes "CompressTolA" between an option 0 call and a later option 3 call. The row maps from the earlier compression stay in use, which is correct. Option 3 must match the matrix that was actually built, and it does not recompress, so the new tolerance simply takes effect at the next full composition. The same reasoning covers ComposeFlow option 1, which reuses `Opt.A`, `Opt.idxD` and `Opt.idxC` from option 0 and never compresses again.

Here is a concrete case, with the caveat that what Compress compares against is presumably the magnitude after the row normalisation done in `Scale`. Take a row of A holding 1.0 and a round-off residue of 5e-14. Today the residue exceeds 1e-16 and stays, so the row keeps a spurious extra nonzero that may stop `DeleteRedundant` from matching it against its genuine twin. With "CompressTolA" set to 1e-10, the residue falls below the threshold and is dropped. With the key absent, the helper returns 1e-16 and the result is identical to today's. A stored value of -1, or a string such as "abc", also yields 1e-16, so a bad setting never changes behaviour silently in a dangerous direction.

The comment in the reduced-system branch hard-codes "1e-16". I reword it to say that entries below the configured tolerance, 1e-16 by default, are dropped. The comment otherwise goes false as soon as someone sets the key. No other comment names the number.

I considered going further and folding the repeated Scale, Compress, DeleteRedundant and ReNew sequence into one routine, since it appears three times in ComposeFlow. That would be a refactor with its own risks, for instance how `Opt.b` is passed to Compress in the mechanical variant, and the feature does not need it. I also left the 1e-8 floor on RBEnorm and the storage factor 25 alone. They are different numerical choices, and tying them to a compression setting would muddy its meaning.

Nothing a caller sees changes unless a key is set. PreSolve, PrePhase, RefreshTransforms, ComposeFlow and ComposeMech keep their signatures and return values. The solve extensions that compute the control displacement or reset creep are unaffected, and the exported solve and the stream dumps keep their texts.

A test should pin down three things. First, with no keys set, the compressed A and C and the resulting `actRow` and `rdnRow` match what the current literals produce. Second, with "CompressTolA" set above a planted small entry, that entry disappears from `Opt.A`, and a row that differed only by it is reported in `rdnRow`. Third, the helper maps null, a negative number, NaN, infinity and an unparsable string to the supplied default, and parses both a boxed int and the string "1e-10" correctly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Telmeza.Conic;
@@ -122,6 +123,9 @@
             Double[] q = option == 0 ? null : Var["qᵇˢ"];
 
             Opt.symmtr = true;
+            // Drop tolerance for compressing the equality matrix A; "CompressTolA" overrides the
+            // default of 1e-16.
+            double tolA = GetDropTolerance("CompressTolA", 1e-16);
             object pwpScheme = Info.GetValue("PWPscheme");
             // If no scheme is stored, the automatic scheme is used.
             EAutoUser scheme = pwpScheme != null ? (EAutoUser)pwpScheme : EAutoUser.Automatic;
@@ -147,9 +151,10 @@
                             Opt.A = Asm.MS["Ae,h"];
                             Opt.b = new double[Opt.A.NumRow];
                             Scale(null, Opt.A, null, Opt.b);
-                            // Entries below 1e-16 are dropped before redundancy deletion, so
-                            // near-zero rows can be detected as redundant.
-                            Opt.A = Opt.A.Compress(null, 1e-16);
+                            // Entries below the configured tolerance (1e-16 by default) are
+                            // dropped before redundancy deletion, so near-zero rows can be
+                            // detected as redundant.
+                            Opt.A = Opt.A.Compress(null, tolA);
                             Opt.A = Opt.A.DeleteRedundant(ref Ar, ref actRow, ref rdnRow, ref Opt.b, ref br);
                             Opt.b = Synevan.Numeric.Vec.ReNew(Opt.b, Opt.A.NumRow);
                             Opt.AT = Opt.A.Transpose();
@@ -226,7 +231,7 @@
                             Opt.A = Asm.MS["Ae,h"];
                             Opt.b = new double[Opt.A.NumRow];
                             Scale(null, Opt.A, null, Opt.b);
-                            Opt.A = Opt.A.Compress(null, 1e-16);
+                            Opt.A = Opt.A.Compress(null, tolA);
                             Opt.A = Opt.A.DeleteRedundant(ref Ar, ref actRow, ref rdnRow, ref Opt.b, ref br);
                             Opt.b = Synevan.Numeric.Vec.ReNew(Opt.b, Opt.A.NumRow);
                             q = Var["qᵇˢ"] = new double[Opt.A.NumRow];
@@ -309,7 +314,7 @@
                 Opt.C = null;
                 Opt.D = null;
                 Scale(null, Opt.A, null, Opt.b);
-                Opt.A = Opt.A.Compress(null, 1e-16);
+                Opt.A = Opt.A.Compress(null, tolA);
                 Opt.A = Opt.A.DeleteRedundant(ref Ar, ref actRow, ref rdnRow, ref Opt.b, ref br);
                 Opt.b = Synevan.Numeric.Vec.ReNew(Opt.b, Opt.A.NumRow);
                 q = Var["qᵇˢ"] = new double[Opt.A.NumRow];
@@ -428,8 +433,12 @@
                     int n = Opt.A.NumRow;
                     for (int i = 0; i < n; i++) actRow[i] = i;
 
-                    if (Opt.C != null) Opt.C = Opt.C.Compress(null, 1e-32);
-                    Opt.A = Opt.A.Compress(Opt.b, 1e-16);
+                    // Drop tolerances come from "CompressTolC" and "CompressTolA", defaulting to
+                    // 1e-32 for the objective matrix and 1e-16 for the equalities.
+                    double tolC = GetDropTolerance("CompressTolC", 1e-32);
+                    double tolA = GetDropTolerance("CompressTolA", 1e-16);
+                    if (Opt.C != null) Opt.C = Opt.C.Compress(null, tolC);
+                    Opt.A = Opt.A.Compress(Opt.b, tolA);
                     if (Asm.stream != null && Opt.A != null)
                         Opt.A.Write(Asm.stream, "Compressed matrix of equalities A");
 
@@ -519,5 +528,39 @@
             if (AS != null)
                 AS = AS.Normalize(1, RAS, ArowNrm, false);
         }
+
+        /// <summary>
+        /// Reads a drop tolerance for matrix compression from the analysis settings
+        /// </summary>
+        /// <param name="key">The settings key holding the tolerance</param>
+        /// <param name="defaultValue">The tolerance used when the key is missing or invalid</param>
+        /// <returns>A finite, non-negative tolerance</returns>
+        private double GetDropTolerance(string key, double defaultValue)
+        {
+            object stored = Info.GetValue(key);
+            if (stored == null)
+                return defaultValue;
+            double tol;
+            try
+            {
+                tol = Convert.ToDouble(stored, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+            // NaN, infinite or negative values cannot serve as a threshold on magnitudes.
+            if (double.IsNaN(tol) || double.IsInfinity(tol) || tol < 0)
+                return defaultValue;
+            return tol;
+        }
     }
 }
